The tests for the random filler repeat their own mechanics. The dialog round-trip test keeps the values it gives and the values it overwrites them with in two separate "Name=value" lists, which only agree because someone keeps them in step. A property added to just the first list would be compared with itself and prove nothing. Token properties are also read and written by spelled-out reflection in several places, and the exact colour-set comparison is written out twice. Please remove this duplication so that each fact stands once, with every existing check, value and order unchanged.

The weak spot I care about most is the dialog test. It holds one array of ten strings such as "FillCount=42" and "Scale=0.5", applies them to the token, hands the token to the dialog, and then applies a second inline array of ten strings such as "FillCount=1" and "Scale=1" to the same token. FinishTokenUpdate is then expected to bring the first values back. The two arrays name the same ten properties in the same order, but nothing ties them together.

That matters because of how the comparison works. The loop at the end takes its names from the first array, plus Sprite, and never from the second, and compares the clone with the token. Suppose somebody adds an eleventh property to the first array with the value 5 and forgets the second. The token still holds 5 when FinishTokenUpdate is called, the clone holds 5 as well, and the assertion passes even if the dialog never writes that property at all. The check looks complete and says nothing.

The cure is to keep each property in one row with both of its values: the name, the value given and the value that overwrites it. FillCount becomes a row with "42" and "1", and RotRange a row with "-1" and "0". A row lacking its third element does not compile against a three-part tuple type, so the forgotten half cannot slip through. A row whose two values are equal would still be a weak check, but the two now stand side by side where a reader notices it.

The rows also do away with the string splitting. Today every entry is split at the equals sign twice when it is applied, and the names are split out a third time for the comparison. With separate elements, "FillCount" and "42" reach EffectHost.SetValue exactly as they do now after splitting, because no entry contains a second equals sign. I keep the values as strings rather than typed objects: SetValue is given text today and probably converts it to the property's type, and I do not want to take over that conversion here.

Sprite stays outside the table. It is set to a Size of 3 by 2 through reflection, not through SetValue, and I cannot assume that SetValue accepts a text form of a size. It is also not overwritten before FinishTokenUpdate, so its comparison shows only that the dialog does not spoil the value, not that it restores it. Overwriting it would be a new demand on the plugin, and I would want to check how the dialog treats it first. Here I leave its assertion as it is, still after the ten others.

The second repetition is the reflection itself. Fill, the Sprite assignment and the final comparison all spell out the chain of GetType, GetProperty and then SetValue or GetValue. Two small helpers, one to set and one to get, cover all of them. They return and accept object, so the comparison still goes through Assert.Equal on two objects, as now, and a misspelled property name still fails at once with a null reference instead of being passed over.

With a setter at hand, Fill gets simpler too. At present it concatenates the caller's values with an array of three fixed ones, and needs a cast to object on the first entry to make the tuple types agree. Three plain calls after the loop do the same. The order is essential and I keep it: a caller passing RotRange as -1.0 has it set first and then replaced by 0.0, both before and after, so the tiles stay unrotated. The comment on that rule moves to the three calls it describes.

The third repetition is small but real. Two tests build a HashSet of the expected colours and compare it with Colours of a rendered surface. A helper taking the surface and the expected colours lets those tests state just the case. For the 6 by 6 image with FillCount 20 the expectation is the set holding only white, and for the 2 by 1 sprite grid it is white, green and red; both are the same sets as today, compared by the same Assert.Equal.

I want that helper to stay an exact comparison and not a containment check, since a blended colour or a missing red tile must fail the sprite grid case. Building the set inside the helper means that naming a colour twice does no harm, and naming none would fail for any surface with pixels. I considered a data-driven theory for the two cases, but each has its own comment and its own meaning, and merging them would lose the test names.

No new test is needed for what is only test plumbing. What has to hold is that the same four facts remain, that the ten properties plus Sprite are all still compared, and that the clone is still taken before the token is overwritten. Temporarily skipping the FinishTokenUpdate call should make the dialog test fail on FillCount, with 42 expected and 1 found, which is a quick way to confirm that the table drives both halves.

@@ -34,10 +34,13 @@
             effect.GetType().GetField("rndm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(effect, 0);
             EffectHost.SetEnvironment(effect, src, null, ColorBgra.Black, ColorBgra.White);
             EffectConfigToken token = EffectHost.CreateDefaultToken(effect);
-            // The caller's values come first and the three fixed ones after them, so a fixed value
-            // wins if a caller sets the same property.
-            foreach (var (name, value) in values.Concat(new[] { ("GetImage", (object)true), ("CBoardName", sheet), ("RotRange", 0.0) }))
-                token.GetType().GetProperty(name).SetValue(token, value);
+            foreach (var (name, value) in values)
+                SetProperty(token, name, value);
+            // These come after the caller's values, so a fixed value wins if a caller sets the
+            // same property.
+            SetProperty(token, "GetImage", true);
+            SetProperty(token, "CBoardName", sheet);
+            SetProperty(token, "RotRange", 0.0);
             return EffectHost.Render(effect, token, src);
         }
 
@@ -47,13 +50,20 @@
         /// </summary>
         private static HashSet<ColorBgra> Colours(Surface s) => new HashSet<ColorBgra>(Enumerable.Range(0, s.Width * s.Height).Select(i => s[i % s.Width, i / s.Width]));
 
+        // Passes only if the surface shows every expected colour and no other.
+        private static void AssertColours(Surface s, params ColorBgra[] expected) => Assert.Equal(new HashSet<ColorBgra>(expected), Colours(s));
+
+        // The token's properties are reached by name, through reflection.
+        private static void SetProperty(EffectConfigToken token, string name, object value) => token.GetType().GetProperty(name).SetValue(token, value);
+
+        private static object GetProperty(EffectConfigToken token, string name) => token.GetType().GetProperty(name).GetValue(token);
+
         [Fact]
         public void UnrotatedTilesAreCutFromTheSheetByColumnsAndRows()
         {
             // A 2x1 sprite grid splits the 8x4 sheet into a green tile and a red tile of 4x4. Both
             // must appear, and no blended colour may.
-            HashSet<ColorBgra> colours = Colours(Fill(24, ("Sprite", new Size(2, 1)), ("FillCount", 20)));
-            Assert.Equal(new HashSet<ColorBgra> { ColorBgra.White, Green, Red }, colours);
+            AssertColours(Fill(24, ("Sprite", new Size(2, 1)), ("FillCount", 20)), ColorBgra.White, Green, Red);
         }
 
         [Fact]
@@ -73,28 +83,44 @@
         {
             // The default tile does not fit into a 6x6 image, so only the white background
             // remains.
-            Assert.Equal(new HashSet<ColorBgra> { ColorBgra.White }, Colours(Fill(6, ("FillCount", 20))));
+            AssertColours(Fill(6, ("FillCount", 20)), ColorBgra.White);
         }
 
         [Fact]
         public void TheDialogGivesBackTheTokenItWasGiven()
         {
             // The file name and the image request are not restored: an image is picked again each time.
-            string[] values = { "FillCount=42", "Scale=0.5", "ShrinkMax=2.5", "ReSeed=7", "Shadow=true", "ShadowLevel=0.75", "RotCenter=1.5", "RotRange=-1", "Constrain=true", "Sort=2" };
+            // Each row holds a property, the value given to the dialog, and a different value that
+            // overwrites it before the dialog has to bring the first one back.
+            (string, string, string)[] settings =
+            {
+                ("FillCount", "42", "1"),
+                ("Scale", "0.5", "1"),
+                ("ShrinkMax", "2.5", "0"),
+                ("ReSeed", "7", "0"),
+                ("Shadow", "true", "false"),
+                ("ShadowLevel", "0.75", "0"),
+                ("RotCenter", "1.5", "0"),
+                ("RotRange", "-1", "0"),
+                ("Constrain", "true", "false"),
+                ("Sort", "2", "0"),
+            };
             using (EffectConfigDialog dialog = TestHost.Loader.CreateEffect(Name).CreateConfigDialog())
             {
                 EffectConfigToken token = dialog.EffectToken;
-                foreach (string v in values) EffectHost.SetValue(token, v.Split('=')[0], v.Split('=')[1]);
-                token.GetType().GetProperty("Sprite").SetValue(token, new Size(3, 2));
+                foreach (var (name, given, _) in settings)
+                    EffectHost.SetValue(token, name, given);
+                SetProperty(token, "Sprite", new Size(3, 2));
                 dialog.EffectToken = token;
                 // The clone keeps the values set above, because token itself is overwritten next
                 // and must be brought back by FinishTokenUpdate.
                 EffectConfigToken copy = (EffectConfigToken)token.Clone();
-                foreach (string v in new[] { "FillCount=1", "Scale=1", "ShrinkMax=0", "ReSeed=0", "Shadow=false", "ShadowLevel=0", "RotCenter=0", "RotRange=0", "Constrain=false", "Sort=0" })
-                    EffectHost.SetValue(token, v.Split('=')[0], v.Split('=')[1]);
+                foreach (var (name, _, overwrite) in settings)
+                    EffectHost.SetValue(token, name, overwrite);
                 dialog.FinishTokenUpdate();
-                foreach (string v in values.Select(v => v.Split('=')[0]).Concat(new[] { "Sprite" }))
-                    Assert.Equal(copy.GetType().GetProperty(v).GetValue(copy), token.GetType().GetProperty(v).GetValue(token));
+                foreach (var (name, _, _) in settings)
+                    Assert.Equal(GetProperty(copy, name), GetProperty(token, name));
+                Assert.Equal(GetProperty(copy, "Sprite"), GetProperty(token, "Sprite"));
             }
         }
     }
